When an operation that takes items or a filter text from the caller fails partway, the tree is left broken. Its panel never resumes layout, so later, perfectly good calls no longer reposition the nodes. A failed insertion is worse: the nodes below the insertion point can disappear from the tree altogether.

Setting the selection, removing, restoring, restoring all except some, inserting and filtering should all leave the panel able to lay itself out again after an error. A bad item passed for insertion must not cost the tree nodes it already had. The error must still reach the caller, and successful calls must give the same result as today.

The weakness is the same in six operations: `SetSelected`, `RemoveItems`, `InsertItems`, `RestoreItems`, `RestoreExcept` and `SetFilter`. Each calls `SuspendLayout` on `flowLayoutPanel1`, does its work, and calls `ResumeLayout` as the last statement. That last statement is reached only if everything before it succeeds. Any exception in between jumps past it.

In Windows Forms suspension is a counter, not a switch. Each `SuspendLayout` raises it, each `ResumeLayout` lowers it, and layout happens only when it is back at zero. One skipped resume therefore does not heal by itself. The next good call goes from one to two and back to one, and the panel still does not arrange its children. The user sees a list that has stopped reacting, far away from the call that caused it.

The failures are plausible because all six methods read something the caller supplies while the panel is suspended. `SetSelected` and `RestoreItems` run `items.Any(...)` once for every node and read `i.Code` on each element. A null sequence, a null element or a lazy query that throws on enumeration all surface at that point. `RemoveItems` and `RestoreExcept` hand `items` to `RemoveItemsPrivate`, which probably reads it in the same way. `SetFilter` calls `ToString()` on each node's `Value` and passes `filter` to `ContainsInvariant`, and I would expect at least one of these to be unhappy with a null.

Take `SetSelected(null)` on a tree with three nodes. At present the layout is suspended, all three nodes are deselected, and the first evaluation of `items.Any` throws `ArgumentNullException`. `ResumeLayout` is skipped, so the counter stays at one for the life of the control. With the body in `try` and the resume in `finally`, the same exception leaves the method, but the counter is back at zero. The three nodes are still deselected, because that step comes first in both cases.

`InsertItems` has a second problem that a `finally` around the resume does not solve. It finds `afterNode`, collects the nodes after it in `till`, removes those from the panel, and only then turns `items` into nodes. The held nodes live in a local variable until they are appended again. If making a new node throws, `till` goes out of scope and those nodes are gone from the tree, with nothing to bring them back.

The example already used in that method's comments shows it. The panel holds [A,B,C], `afterItem` is A, and the items are X followed by a null. B and C are taken out, X becomes a node, and `CreateTreeNode` then receives null and in all likelihood throws when it reads from the item. `AddRange` is never reached, because its argument is still being built. The panel holds [A] and is suspended. Resuming the layout alone would merely draw the damaged list properly.

So in `InsertItems` I build the new nodes first, into an array, before suspending anything and before a single control is removed. In the same example the exception now arrives while the panel still holds [A,B,C] and the counter is untouched. If X and Y are both good, the nodes are ready, B and C are taken out, the new ones are added, and the held ones follow, which gives [A,X,Y,B,C] as before.

Moving the creation earlier is safe for ordinary input. `RefreshItem` is already called on each new node before it is in the panel, because `ToArray` completes before `AddRange` runs, so the nodes do not meet a new situation. The only difference is when `items` is read: a lazy sequence that itself looks at this tree would now see the complete tree instead of one with its lower part temporarily missing. That is the more sensible view, and I do not expect any caller to depend on the other one.

I considered leaving the creation where it is and putting `till` back in a nested `finally`. That also saves the nodes, but it means more control flow, and it repairs damage that need not happen at all. Doing the work that can fail on caller data before the destructive step is simpler to read. What remains between the removal and the re-adding handles only controls that already exist.

A shared helper taking a delegate would be another way to pair suspend with resume. It would hide a plain three-step pattern behind a lambda in every method, and exceptions would pass through one more frame. A direct `try`/`finally` is ordinary C#, and each method stays readable on its own. I place `SuspendLayout` just before the `try`, so a resume can only follow a suspend that really took place.

I do not catch anything. Swallowing the exception would hide a caller's mistake, and wrapping it would change the type that callers receive. I also do not add argument checks: a null sequence on a tree without nodes passes quietly through `SetSelected` today, since the predicate never runs, and a guard would turn that into a new failure.

Nesting needs a thought, since `InsertItems` ends by calling `SetSelected`, which suspends and resumes as well. On success the counter goes one, two, one, zero, and the panel lays out once at the end, as it does now. If the inner call throws, for example because a lazy sequence fails on a second pass, both `finally` blocks run and the counter still reaches zero. By then the inserted and the held nodes are all back in the panel, so nothing is lost.

I am not trying to make these operations transactional. If `RestoreExcept` fails on its items, every node has already had `Removed` set to false and stays that way, and a selection cleared by `SetSelected` is not brought back. Undoing flags would mean taking snapshots, and computing the matches earlier could change results for a lazy sequence that depends on the nodes' current state. The flags can be set again by the next good call; a stuck counter or a vanished node cannot. The filtered tree control forwards to these methods directly and passes its filter box text to `SetFilter`, so its calls need no change.

A test should pass a sequence that throws during enumeration to each item operation on a populated tree, check that the same exception comes out, and then make a valid call and verify that the nodes are positioned again. For `SetFilter`, an item whose `ToString()` throws serves the same purpose. For insertion it should use [A,B,C] with A as the anchor and a bad second item, and assert that `Nodes` still holds A, B and C in that order. A successful insertion of X and Y should still give [A,X,Y,B,C] with exactly X and Y selected, provided their codes differ from the others.

@@ -124,12 +124,17 @@
         {
             flowLayoutPanel1.SuspendLayout();
 
-            Nodes.ForEach(v => v.Selected = false);
-            // Nodes are matched to items by Code using EqualsInvariant, not by reference; any node
-            // whose Code matches none of the items stays deselected.
-            Nodes.Where(n => items.Any(i => i.Code.EqualsInvariant(n.Value.Code))).ForEach(n => n.Selected = true);
-
-            flowLayoutPanel1.ResumeLayout();
+            try
+            {
+                Nodes.ForEach(v => v.Selected = false);
+                // Nodes are matched to items by Code using EqualsInvariant, not by reference; any node
+                // whose Code matches none of the items stays deselected.
+                Nodes.Where(n => items.Any(i => i.Code.EqualsInvariant(n.Value.Code))).ForEach(n => n.Selected = true);
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -139,11 +144,16 @@
         {
             flowLayoutPanel1.SuspendLayout();
 
-            // Called between layout suspension because RemoveItemsPrivate is also reused by
-            // RestoreExcept inside its own suspended block.
-            RemoveItemsPrivate(items);
-
-            flowLayoutPanel1.ResumeLayout();
+            try
+            {
+                // Called between layout suspension because RemoveItemsPrivate is also reused by
+                // RestoreExcept inside its own suspended block.
+                RemoveItemsPrivate(items);
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -167,31 +177,40 @@
             if (items.HasNothing())
                 return;
 
-            flowLayoutPanel1.SuspendLayout();
-            // afterItem is matched by reference; if no node holds it, the insertion point falls
-            // back to the last visible node.
-            var afterNode = Nodes.FirstOrDefault(v => v.Value == afterItem) ?? VisibleNodes.LastOrDefault();
-            // The panel only appends, so the nodes after the insertion point are taken out and
-            // added back later. For [A,B,C] with afterItem A, till is [B,C] and the panel briefly
-            // holds [A].
-            var till = Nodes.After(afterNode).ToList();
-            till.ForEach(flowLayoutPanel1.Controls.Remove);
-
-            // New nodes are made at level 0 with no parent node, so they are not linked into any
-            // existing node's Children.
-            flowLayoutPanel1.Controls.AddRange(items.Select(v => {
+            // New nodes are made before the panel is touched, so a bad item fails here, while every
+            // existing node is still in place. They are made at level 0 with no parent node, so
+            // they are not linked into any existing node's Children.
+            var newNodes = items.Select(v => {
                 var node = CreateTreeNode(v);
                 node.RefreshItem();
                 return node;
-            }).ToArray());
-            
-            // Re-appending the held nodes completes the example as [A,X,Y,B,C] when X and Y are
-            // inserted.
-            till.ForEach(flowLayoutPanel1.Controls.Add);
-                        
-            // Replaces any earlier selection with exactly the inserted items.
-            SetSelected(items);
-            flowLayoutPanel1.ResumeLayout();
+            }).ToArray();
+
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                // afterItem is matched by reference; if no node holds it, the insertion point falls
+                // back to the last visible node.
+                var afterNode = Nodes.FirstOrDefault(v => v.Value == afterItem) ?? VisibleNodes.LastOrDefault();
+                // The panel only appends, so the nodes after the insertion point are taken out and
+                // added back later. For [A,B,C] with afterItem A, till is [B,C] and the panel briefly
+                // holds [A].
+                var till = Nodes.After(afterNode).ToList();
+                till.ForEach(flowLayoutPanel1.Controls.Remove);
+
+                flowLayoutPanel1.Controls.AddRange(newNodes);
+
+                // Re-appending the held nodes completes the example as [A,X,Y,B,C] when X and Y are
+                // inserted.
+                till.ForEach(flowLayoutPanel1.Controls.Add);
+
+                // Replaces any earlier selection with exactly the inserted items.
+                SetSelected(items);
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -200,16 +219,21 @@
         public void RestoreItems(IEnumerable<TreeItem> items)
         {
             flowLayoutPanel1.SuspendLayout();
-            // Items are matched by Code as in SetSelected.
-            Nodes.Where(n => items.Any(i => i.Code.EqualsInvariant(n.Value.Code))).ForEach(n => n.Removed = false);
-
-            // Any parent with at least one existing child is restored too; the repeated pass lets
-            // a parent whose child was only restored in the first pass be caught, reaching one
-            // more level up.
-            Nodes.Where(n => n.Children.Count > 0 && n.Children.Any(v => v.Exists)).ForEach(n => n.Removed = false);
-            Nodes.Where(n => n.Children.Count > 0 && n.Children.Any(v => v.Exists)).ForEach(n => n.Removed = false);
-
-            flowLayoutPanel1.ResumeLayout();
+            try
+            {
+                // Items are matched by Code as in SetSelected.
+                Nodes.Where(n => items.Any(i => i.Code.EqualsInvariant(n.Value.Code))).ForEach(n => n.Removed = false);
+
+                // Any parent with at least one existing child is restored too; the repeated pass lets
+                // a parent whose child was only restored in the first pass be caught, reaching one
+                // more level up.
+                Nodes.Where(n => n.Children.Count > 0 && n.Children.Any(v => v.Exists)).ForEach(n => n.Removed = false);
+                Nodes.Where(n => n.Children.Count > 0 && n.Children.Any(v => v.Exists)).ForEach(n => n.Removed = false);
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -218,11 +242,17 @@
         public void RestoreExcept(IEnumerable<TreeItem> items)
         {
             flowLayoutPanel1.SuspendLayout();
-            // Restores every node first, so afterwards only the given items and the parents
-            // emptied by their removal are marked removed.
-            Nodes.ForEach(n => n.Removed = false);
-            RemoveItemsPrivate(items);
-            flowLayoutPanel1.ResumeLayout();
+            try
+            {
+                // Restores every node first, so afterwards only the given items and the parents
+                // emptied by their removal are marked removed.
+                Nodes.ForEach(n => n.Removed = false);
+                RemoveItemsPrivate(items);
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -311,15 +341,20 @@
         {
             flowLayoutPanel1.SuspendLayout();
 
-            // A node is hidden when the text of its Value does not contain the filter, tested with
-            // ContainsInvariant.
-            Nodes.ForEach(v => v.Filtered = !v.Value.ToString().ContainsInvariant(filter));
-            // A hidden parent with any visible child is shown again so that child keeps its
-            // context; the repeated pass lifts that one more level up.
-            Nodes.Where(v => v.Filtered && v.Children.Any(c => !c.Filtered)).ForEach(v => v.Filtered = false);
-            Nodes.Where(v => v.Filtered && v.Children.Any(c => !c.Filtered)).ForEach(v => v.Filtered = false);
-
-            flowLayoutPanel1.ResumeLayout();
+            try
+            {
+                // A node is hidden when the text of its Value does not contain the filter, tested with
+                // ContainsInvariant.
+                Nodes.ForEach(v => v.Filtered = !v.Value.ToString().ContainsInvariant(filter));
+                // A hidden parent with any visible child is shown again so that child keeps its
+                // context; the repeated pass lifts that one more level up.
+                Nodes.Where(v => v.Filtered && v.Children.Any(c => !c.Filtered)).ForEach(v => v.Filtered = false);
+                Nodes.Where(v => v.Filtered && v.Children.Any(c => !c.Filtered)).ForEach(v => v.Filtered = false);
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
         }
 
         /// <summary>
